The admin view of the OIDC settings reports readiness as a bare true or false, and the provider test result offers only an ok flag and one free-text warning. An administrator part-way through setup has to compare fields by eye to find out what is still blank, and a claim mapping row that grants nothing looks like any other row. Both results should name, in a stable machine-readable form, each required item that is still missing, including the incomplete part of a particular mapping row. Existing fields, the readiness decision and stored settings must stay as they are.

OidcSettingsView gives the admin page a Ready flag next to Enabled, Issuer and ClientId, all of them plain settable properties. When Ready is false, nothing on the view says why. The facts needed to answer are mostly on the same object already, since the view carries the issuer, client id, scopes, redirect URI and claim mappings, but every client has to know the rules and work out the answer again.

OidcTestResult has the same shape of problem. It ends with a SigningKeys count, a PkceS256 flag, one nullable Warning string and Ok. One string is awkward when two things are absent, and a page cannot highlight a field by reading prose. An endpoint that was never filled in stays an empty string, and a key count that was never set stays zero, so the result holds the evidence without stating the conclusion.

Claim mappings are the least obvious case. OidcClaimMappingDto has a nullable Permissions, a nullable RootPath and a nullable Group, and nothing ties them together. A row with a claim and a value but no group, no permissions and no path is a perfectly valid object that confers nothing. Among several rows, that is easy to overlook.

I want each result to carry a computed list of names. On the settings view it is MissingSettings, on the test result MissingMetadata, both read-only and derived from the object's own fields. Because they are computed, whoever fills in the view does not have to change, and the list cannot drift from the values beside it. The views are probably serialised straight to JSON by the admin handlers, in which case the lists simply appear as extra fields; that still has to be checked, because a handler that copies fields by hand would have to copy these too.

The alternative is a settable list populated by OidcService, next to wherever Ready is set. That spreads one small rule over two files and leaves the list empty whenever a caller forgets it. Another option is to put the reasons into a message string, but then the admin page has to parse text to find the field. Names such as issuer or claimMappings[1].grant can be matched directly and worded by the page in whatever way it likes.

I deliberately keep the list advisory. Ready remains a plain settable value and I do not derive it from the list, because the service has its own readiness rule: it refuses a login with not_ready when its IsReady is false. That rule may well consider things the view does not know. For the same reason a disabled setup is not itself an entry; Enabled is already on the view, and the list is most useful before somebody switches the feature on.

Take a view with Issuer set to "", ClientId set to "files", scopes containing openid, an empty RedirectUri and no mappings. Today the admin gets Ready, probably false, and the raw values. With the new property MissingSettings is issuer followed by redirectUri. Fill both in and it becomes an empty list, never null, so a client can always loop over it.

Now add two mappings: the first with claim "groups", value "staff" and group "Staff", the second with claim "groups", value "ops" and nothing else. Today both come out as ordinary rows. The new list contains claimMappings[1].grant and nothing for row zero. The index is zero-based and follows the order of ClaimMappings in the same response, so the page can point at the row. If the second row also lacked its value, claimMappings[1].value would come first, because the parts are reported as claim, value, grant.

The grant rule needs care at the edges. A non-blank group is sufficient on its own. Without one, I require both a permissions number and a root path, and I test those only for null. A zero in Permissions or an empty RootPath may be a deliberate choice, since I cannot tell from the DTO that either is meaningless, and a false complaint is worse than silence here. Claim, value and group are different: whitespace there is never useful, so blank counts as missing.

Two things stay off the lists on purpose. The client secret is not reported, since public PKCE clients have none and the view cannot tell which kind is intended. A false PkceS256 is not reported either; it says something about what the provider advertises, not that a required item is absent, and the flag already stands on its own. Scopes are checked only for an exact openid entry, which the protocol requires; if the service were to add that scope itself while building the request, this entry would be redundant, so that is worth checking.

The per-row check sits on the DTO as an internal method, not a property, so it does not turn up as a field on each mapping. That matters because the update type accepts the same DTO, and I do not want a page that sends rows back to carry derived data with them. The collecting code goes into one small internal static class, which keeps the name strings for both results together. The persisted settings class is untouched, so the stored file keeps its shape.

A test should pin down the exact strings and their order, since clients will match on them: a blank view gives issuer, clientId, scopes.openid, redirectUri. It should cover a group-only row, a row with permissions and path, a row with permissions but a null path, and a row with an empty path, which must count as complete. For the provider test, an untouched OidcTestResult should yield authorizationEndpoint, tokenEndpoint, jwksUri and signingKeys, and filling the three addresses with one key should empty the list. Finally, reading either list should leave Ready and Ok exactly as they were set.

@@ -126,11 +126,27 @@
     public int? Permissions { get; set; }
     public string? RootPath { get; set; }
     public string? Group { get; set; }
+
+    /// <summary>
+    /// Names what this row still lacks before it can grant anything: a claim, a value, or a grant
+    /// (a group, or permissions together with a root path). A method, so it stays out of the JSON.
+    /// </summary>
+    internal IEnumerable<string> MissingParts()
+    {
+        if (string.IsNullOrWhiteSpace(Claim)) yield return "claim";
+        if (string.IsNullOrWhiteSpace(Value)) yield return "value";
+        bool hasPathGrant = Permissions.HasValue && RootPath != null;
+        if (string.IsNullOrWhiteSpace(Group) && !hasPathGrant) yield return "grant";
+    }
 }
 
 public sealed class OidcSettingsView
 {
     public bool Enabled { get; set; }
+    /// <summary>
+    /// Set by whoever builds the view. <see cref="MissingSettings"/> names what is still blank but
+    /// never changes this flag.
+    /// </summary>
     public bool Ready { get; set; }
     public string Issuer { get; set; } = string.Empty;
     public string ClientId { get; set; } = string.Empty;
@@ -152,6 +168,12 @@
     public string? ProvisionRootPath { get; set; }
     public long ProvisionQuotaBytes { get; set; }
     public List<OidcClaimMappingDto> ClaimMappings { get; set; } = new();
+    /// <summary>
+    /// Required items that are still blank, e.g. "redirectUri" or "claimMappings[1].grant" (the index
+    /// is the zero-based position in <see cref="ClaimMappings"/>). Empty when nothing is missing;
+    /// being disabled is not an entry.
+    /// </summary>
+    public IReadOnlyList<string> MissingSettings => OidcSetupGaps.InSettings(this);
     public bool PrivateNetworksAllowed { get; set; }
     public DateTime UpdatedUtc { get; set; }
     public string? UpdatedBy { get; set; }
@@ -198,6 +220,8 @@
     public bool IssuerMatches { get; set; }
 }
 
+/// <summary>What a provider test found. Fields the test did not fill keep their blank or zero default;
+/// <see cref="MissingMetadata"/> names the required ones among them.</summary>
 public sealed class OidcTestResult
 {
     public string Issuer { get; set; } = string.Empty;
@@ -209,6 +233,11 @@
     public bool PkceS256 { get; set; }
     public string? Warning { get; set; }
     public bool Ok { get; set; }
+    /// <summary>
+    /// Required provider metadata that is absent, e.g. "jwksUri"; empty when all of it is there.
+    /// Independent of <see cref="Ok"/> and <see cref="Warning"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingMetadata => OidcSetupGaps.InTest(this);
 }
 
 /// <summary>Outcome of completing an OIDC sign-in. The single-use transfer code (same
@@ -245,6 +274,45 @@
         new OidcLoginResult { Success = false, Code = code, Reason = reason };
 }
 
+/// <summary>Works out which parts of an OIDC setup are still blank, for the admin projections. Entries
+/// are camelCase property names, plus "scopes.openid" and the per-row "grant". Advisory only: nothing
+/// here decides whether sign-in may run.</summary>
+internal static class OidcSetupGaps
+{
+    /// <summary>
+    /// The client secret is not checked, because public PKCE clients have none.
+    /// </summary>
+    public static List<string> InSettings(OidcSettingsView view)
+    {
+        var gaps = new List<string>();
+        AddIfBlank(gaps, view.Issuer, "issuer");
+        AddIfBlank(gaps, view.ClientId, "clientId");
+        if (!view.Scopes.Contains("openid", StringComparer.Ordinal)) gaps.Add("scopes.openid");
+        AddIfBlank(gaps, view.RedirectUri, "redirectUri");
+        for (int i = 0; i < view.ClaimMappings.Count; i++)
+        {
+            foreach (var part in view.ClaimMappings[i].MissingParts())
+                gaps.Add($"claimMappings[{i}].{part}");
+        }
+        return gaps;
+    }
+
+    public static List<string> InTest(OidcTestResult result)
+    {
+        var gaps = new List<string>();
+        AddIfBlank(gaps, result.AuthorizationEndpoint, "authorizationEndpoint");
+        AddIfBlank(gaps, result.TokenEndpoint, "tokenEndpoint");
+        AddIfBlank(gaps, result.JwksUri, "jwksUri");
+        if (result.SigningKeys <= 0) gaps.Add("signingKeys");
+        return gaps;
+    }
+
+    private static void AddIfBlank(List<string> gaps, string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value)) gaps.Add(name);
+    }
+}
+
 /// <summary>Thrown for fetch/discovery/token failures; the category becomes the log line.</summary>
 public sealed class OidcException : Exception
 {
